Editing a level whose group cannot be found says no level addresses are available, which hides the real cause, and editing under the unused group 255 is still allowed. Both should be refused with the group-not-available error, as when adding a level.

ExecuteShowEditDialog looks up the group and then reaches through it with a null-conditional access, so a missing group silently becomes a null level. From then on the method cannot tell "there is no such group" from "the group has no such level", and both land in the else branch, which shows Networks.Error_NoAvailableLevelAddresses. For a missing group that text points the user at the wrong problem. The group address itself is never checked either, so if a group exists at 255 and holds the level, the edit window opens.

I want the group settled before any level is searched for. IsValidGroup already carries the rule about the unused address, and the control that uses this handler consults it with its own group address, so reusing it keeps one definition of a usable group. The alternative is to choose the message inside the else branch by testing the group there, but that would still let an existing group at 255 through to the window. An early return covers both cases and makes the null-conditional access unnecessary.

Take level 3 in group 20, where group 20 is not found. Today the level is null and the message is Error_NoAvailableLevelAddresses; afterwards it is GroupNotAvailable, and the method still returns false. Take level 3 in an existing group 255 that contains it. Today the window opens; afterwards the user gets GroupNotAvailable and the result is false. If group 20 exists without level 3, the else branch still shows the message it shows now.

The caption stays the same for every refusal, and the new error call is not awaited, just like the one in the else branch, because the method returns a plain bool. Tests should pin the message and the false result for a missing group, for an existing group at 255, and for an existing group without the level, so that the last case does not drift into the group error.

@@ -103,9 +103,16 @@
         internal bool ExecuteShowEditDialog(Window parentWindow, int networkAddress, int applicationAddress, int groupaddress, int levelAddressToEdit)
         {
             var group = this.networkService.LookupGroup(networkAddress, applicationAddress, groupaddress);
-            // A missing group gives a null level here, so both a missing group and a missing level
-            // take the error branch.
-            var level = group?.ObservableLevelsCache.Items.FirstOrDefault(x => x.Address == levelAddressToEdit);
+
+            // Adding a level refuses group address 255 and a missing group with this same error, so
+            // editing refuses them too, before any level is searched for.
+            if (!this.IsValidGroup(groupaddress) || group == null)
+            {
+                this.dialogService.ShowErrorDialogAsync(Networks.Error_NoAvailableLevelAddressesCaption, Networks.GroupNotAvailable);
+                return false;
+            }
+
+            var level = group.ObservableLevelsCache.Items.FirstOrDefault(x => x.Address == levelAddressToEdit);
             if (level != null)
             {
                 var editLevelWindow = new AddEditLevelWindow(iseidt: true, level: level)
@@ -122,6 +129,7 @@
             }
             else
             {
+                // The group is usable at this point, so only a level missing from it leads here.
                 this.dialogService.ShowErrorDialogAsync(Networks.Error_NoAvailableLevelAddressesCaption, Networks.Error_NoAvailableLevelAddresses);
                 return false;
             }
